A UCS5603 chip info starts with 12 channels per chip, and ChannelNumPerChip can be overwritten on each instance. Once that happens, the instance no longer knows the chip's own figure. Code holding it cannot tell whether the count is still the standard one, and cannot put it back without hard-coding 12. Callers should be able to read the standard count, ask whether an instance currently uses it, return an instance to it, and supply a different count when creating an instance. Instances created as today must still start at 12, and assignments must behave as before.

The channel count lives in the private field _channelNumPerChip, which is initialised with the literal 12. Its comment says that 12 is the default and that ChannelNumPerChip can overwrite it per instance. The setter does exactly that: it assigns value to the field and does nothing else. The number 12 therefore exists only as the starting content of a field that anyone may replace.

That is the cause of the gap. Suppose code receives an instance and sets ChannelNumPerChip to 8. From then on the property returns 8, and nothing on the object says that the chip's own figure is 12. Code that later wants the standard count has to write its own 12 or create another instance just to read the property. A second instance also builds a new ChipUCS5603ScannerCapability and a new ChipUCS5603Caculator, which is a lot of work to learn one number.

Creating a replacement is even less suitable when the instance came from MEF composition. A composed part is shared by default, so an overwritten count probably stays in place for every consumer of the same container; whether this program's container keeps that default still has to be checked. In that situation the useful operation is to return the existing object to its standard count, not to swap it for another one that the other consumers do not hold.

I start by giving the figure a name. A public constant, DefaultChannelNumPerChip, holds 12, and the field is initialised from it. The number is then written once in code, and callers can read it without an instance. A constant suits this better than a static property, because the count is a fixed fact about the chip and the field initialiser can use it directly. The known drawback is that other assemblies copy a constant's value when they are compiled, but I do not expect this chip's standard count to change.

For the question of whether an instance is at the standard count, I add IsDefaultChannelNum, which compares the field with the constant. The alternative is a flag that the setter raises on every assignment. I decide against it because assigning 12 explicitly would then mark the instance as changed although its count is the standard one. A flag would also be a second piece of state to keep in step with the field, whereas the comparison cannot disagree with the value that ChannelNumPerChip returns.

RestoreDefaultChannelNum assigns the constant back to the field. Its name and comment limit it to the channel count, because Discription and IsSupportDriverInterDeghostEnable can be set as well and a caller should not expect them to be cleared. It leaves the scan capability and the calculator alone too. Setting the count does not touch those objects today, so restoring it should not either.

A caller who already knows the count should be able to give it at creation, so I add a constructor that takes a byte. It chains to the parameterless constructor, which keeps the creation of _scanBdCap and _commonCaculator in one place, and then stores the count. The second constructor needs a thought about composition: without an ImportingConstructor attribute, MEF goes on choosing the parameterless one. I state that in the comment, so that nobody adds the attribute by accident and makes composition look for a byte to import.

Two traces show the effect. With the present lines, a new instance returns 12, and after an assignment of 8 it returns 8 with no way back except assigning a 12 that the caller supplies. With the new lines, the same instance returns 12 and IsDefaultChannelNum is true; after the assignment of 8 the count is 8 and the answer is false; after RestoreDefaultChannelNum the count is 12 and the answer is true again. An instance created with 8 begins in the second of those states.

The setter accepts any byte today, including 0, and I leave that as it is. Rejecting values there would change what assignments do, which is not wanted here. The new constructor follows the same rule, so giving 0 at creation equals creating an instance and then assigning 0. Existing code that creates an info without arguments and reads the count straight away still gets 12, since the parameterless constructor and the starting value are unchanged.

A test should pin down that a parameterless instance reports 12 and counts as standard, that assigning 8 changes both answers, and that restoring brings both back. It should also cover an explicit assignment of 12, which must count as standard, and an instance created with 8, whose ScanBdCap and CommonCaculator must not be null. One composition test is worthwhile as well: it should resolve the exported part and check that its count is 12, because that confirms which constructor MEF picks.

@@ -3,7 +3,8 @@
  * constructor creates the scan-capability and calculator objects that ScanBdCap and
  * CommonCaculator then return on every access. The remaining members are mostly fixed answers: it
  * is a PWM chip with a part number, not a common chip, and it reports no supported scan type and
- * no manual refresh-rate adjustment.
+ * no manual refresh-rate adjustment. The channel count per chip starts at the chip's standard
+ * figure, can be changed per instance, and can be returned to the standard figure later.
  */
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
@@ -23,9 +24,15 @@
         private IScanBoardNewCapability _scanBdCap = null;
         private ICommonCaculator _commonCaculator = null;
         /// <summary>
-        /// The default is 12 channels; ChannelNumPerChip can overwrite this per instance.
+        /// The standard number of channels of one chip. It stays readable after an instance has been
+        /// given another count.
         /// </summary>
-        private byte _channelNumPerChip = 12;
+        public const byte DefaultChannelNumPerChip = 12;
+        /// <summary>
+        /// Starts at DefaultChannelNumPerChip; ChannelNumPerChip can overwrite this per instance, and
+        /// RestoreDefaultChannelNum puts the default back.
+        /// </summary>
+        private byte _channelNumPerChip = DefaultChannelNumPerChip;
         #region Construct
         public ChipUCS5603Info()
             : base()
@@ -34,6 +41,19 @@
             // capability object is not shared with other instances.
             this._scanBdCap = new ChipUCS5603ScannerCapability();
             this._commonCaculator = new ChipUCS5603Caculator();
+        }
+
+        /// <summary>
+        /// Creates an info whose channel count differs from the default from the start. Any value
+        /// that ChannelNumPerChip accepts is accepted here as well.
+        /// </summary>
+        /// <param name="channelNumPerChip">The number of channels per chip to start with.</param>
+        public ChipUCS5603Info(byte channelNumPerChip)
+            : this()
+        {
+            // MEF composition keeps using the parameterless constructor, because this one carries
+            // no ImportingConstructor attribute.
+            this._channelNumPerChip = channelNumPerChip;
         }
         #endregion Construct
 
@@ -85,6 +105,18 @@
             }
         }
 
+        /// <summary>
+        /// True while ChannelNumPerChip equals DefaultChannelNumPerChip. Only the value counts, so
+        /// an instance that was explicitly set to the default count also returns true.
+        /// </summary>
+        public bool IsDefaultChannelNum
+        {
+            get
+            {
+                return this._channelNumPerChip == DefaultChannelNumPerChip;
+            }
+        }
+
         public override bool IsSupportDriverInterDeghostEnable
         {
             get;
@@ -127,5 +159,17 @@
             return false;
         }
         #endregion attribute
+
+        #region method
+
+        /// <summary>
+        /// Sets ChannelNumPerChip back to DefaultChannelNumPerChip. The other settable members, the
+        /// scan capability and the calculator are left as they are.
+        /// </summary>
+        public void RestoreDefaultChannelNum()
+        {
+            this._channelNumPerChip = DefaultChannelNumPerChip;
+        }
+        #endregion method
     }
 }
